Saving Schedule CS does not always leave the record matching the form. A new form that holds only the owner zip, certain D4 amounts or the 529 worksheet lines is silently not saved. If the user blanks an existing record completely, the old values stay stored. An owner or beneficiary name is written only while its D3 box is ticked, so removing the name and the tick together keeps the old name. Any entry on a new form should be saved, an existing record should always take what the form shows, and a blank new form should still create no record.

The save method decides whether to write anything with one long condition over the controls. It passes when one of fourteen text values is not empty, when one of twelve amounts is above 0.0, or when one of the two D3 boxes is ticked. If none of that holds, the whole write is skipped and the user gets no message from this step. The comment above the condition admits the gap: the zip and several D4 amounts are not part of the test, so a form holding only those is not saved.

Comparing that condition with the fields the form carries, I count nine amounts it never looks at. They are the rollable amount, `txtwi_schcsp4_subinc`, the Roth IRA amount, `txtwi_schcsp4_inc_elrevan`, the two other rollover amounts, and lines 2, 3 and 5 of the 529 worksheet. The owner zip is the tenth missing field. It sits next to the state in the update, yet only the state can cause a save.

Take a new form where the user types only "53703" as the owner zip. Under the present condition every text comparison is against an empty string, every tested amount is 0.0 and no box is ticked, so the result is false and the zip is lost. With the zip included in the test, the first character is a digit, the test is true, and the record is created with the zip in it.

The second problem is that the same condition also guards records that already exist. Suppose a stored record has a contribution of 500 in `txtwi_schcsp1_contamt` and nothing else, and the user deletes that value. The form is now blank, the condition is false, no update is sent, and the 500 stays stored. The user has every reason to think the amount is gone. Once an existing record is always updated, the blank value reaches the table like any other.

These are two different questions, and the present code answers both with one expression. Whether a blank form deserves a new row is a fair question, and the answer should remain no. Whether an existing row should follow the form is not really a question at all. So I let the gate pass when `mstrAction` is "EDIT", and ask about the content of the form only otherwise.

For the "EDIT" comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. It ignores case, and a null `mstrAction` simply compares as not equal instead of throwing on a blank form. I test for "EDIT" rather than for anything other than "ADD", because an unset action with a blank form should keep writing nothing. The loading code probably sets "EDIT" when it opens a stored record, but that has to be confirmed, because the clearing behaviour depends on it.

The third mismatch is in the D3 part. The owner name is appended only inside the branch for a ticked `chkwi_schcsp3_accowner_ind`, and the beneficiary names only inside the branch for `chkwi_schcsp3_accbenf_ind`. If a user removes the owner name and unticks the box, the update writes 0 for the indicator and does not mention the name, so the old name survives. Always updating an existing record would not cure this by itself.

The present condition even contradicts those branches. It counts `txtwi_schcsp3_ownername` as an entry regardless of the box. A new form holding only the owner name "OWNER A" with the box unticked therefore passes the test, and the update then omits the very name that justified the record. Writing the three names unconditionally resolves that: "OWNER A" is stored with an indicator of 0, and an emptied name is stored as empty.

I considered writing empty names whenever a box is unticked. That would discard text that is still standing on the form, which is the opposite of what I want, and the existing test already treats such text as meaningful. The indicators keep their present values, '1' for ticked and 0 for unticked, so only the names move out of the branches. Any code that reads these names should already check the indicator, since stale names can sit beside a 0 today. Still, that is worth a look.

The content test becomes its own method, `HasScheduleCSEntry`, because ten more terms in a condition that already runs far past the screen would make the next omission just as hard to spot. The text values and the amounts go into two arrays, with the amounts one per row, so they can be compared with the columns of the update. Amounts keep the rule of being above 0.0 after `FormatAmount`, so "0" or "0.00" alone still creates nothing.

The zip needs slightly different treatment from the other text. Zip editors are often masked, and such a control can return its separator or prompt characters even when the user has typed nothing. A plain comparison with an empty string could then turn every blank form into a record. I therefore look for at least one digit, which is true for "53703" or "53703-1234" and false for "" or "-".

There is one risk in widening the amount test. If any of the nine amounts is prefilled when the control opens, for example from income figures elsewhere in the return, then visiting and leaving an untouched form would now create a record. I expect them to be blank or 0 until the user enters something, but the load code must be checked for this. The control's own load-and-clear code also calls `VerifyAndSaveCustomerInfo`, as do its editor events. If it ever blanks the controls first while `mstrAction` is still "EDIT", the save would blank the stored record, so that order needs checking too.

The content test is called inside the same `try` block as before, so an exception from `FormatAmount` is still reported under the "RALDEREXSCHCSUpd" region name. The comment about the state combo refers to the emptiness test above it, which is no longer where that test lives, so it should name the method instead. The header comment should also state the rule for new and existing records, since that is now the main thing a reader needs to know about this save.

Tests should pin down each side of the rule. A new form with only the zip, and separately with only each of the nine amounts, must create a record, while a completely blank new form must create none. A stored record with a contribution of 500 must hold an empty amount after the form is blanked and saved. For D3, removing the owner name and unticking the box must leave an empty name and an indicator of 0, and a name left beside an unticked box must be stored.

@@ -1,7 +1,8 @@
 /*
  * Validates the Schedule CS inputs and, when they pass, writes them to the wi_sch_cs table, then
- * flags the organizer and moves the refund meter label. A new record is inserted first to obtain
- * its ID. The same path then issues one update that carries every field. mstrAction and
+ * flags the organizer and moves the refund meter label. A blank form never creates a record, but
+ * an existing record follows the form even when every field is cleared. A new record is inserted
+ * first to obtain its ID. The same path then issues one update with every field. mstrAction and
  * mstrRecordID keep that state from one save to the next. Each of the three stages sets
  * gstrRegionName before its try block, so the error dialog names the stage that failed.
  */
@@ -15,6 +16,69 @@
 {
 	public partial class RALDEREXScheduleCS : UserControl
 	{
+		// Tells whether the form holds anything that deserves a new wi_sch_cs record. It covers
+		// every field that the update in VerifyAndSaveCustomerInfo writes, so a field that is
+		// added to that update belongs here as well.
+		private bool HasScheduleCSEntry()
+		{
+			if(chkwi_schcsp3_accowner_ind.Checked || chkwi_schcsp3_accbenf_ind.Checked)
+				return true;
+
+			string[] arrText=new string[]
+			{
+				txtwi_schcsp1_benfname.Text, txtwi_schcsp1_benlname.Text,
+				txtwi_schcsp2_accname.Text, txtwi_schcs_acclname.Text,
+				txtwi_schcsp2_owneraddr.Text, txtwi_schcsp2_ownercity.Text, cbowi_schcsp2_ownerstate.Text,
+				txtwi_schcsp2_benfname.Text, txtwi_schcsp2_benlname.Text,
+				txtwi_schcsp3_ownername.Text, txtwi_schcsp3_benfname.Text, txtwi_schcsp3_benlname.Text,
+				txtwi_schcsp4_benfname.Text, txtwi_schcsp4_benlname.Text
+			};
+			foreach(string strText in arrText)
+			{
+				if(strText != "")
+					return true;
+			}
+
+			// The zip counts only when it holds a digit, so that separator or prompt characters
+			// of an input mask are not taken for an entry.
+			foreach(char chrZip in txtwi_schcsp2_ownerzip.Text)
+			{
+				if(char.IsDigit(chrZip))
+					return true;
+			}
+
+			string[] arrAmounts=new string[]
+			{
+				txtwi_schcsp1_contamt.Text,
+				txtwi_schcsp1_othcontamt.Text,
+				txtwi_schcsp1_prvcontamt.Text,
+				txtwi_schcsp1_carryover.Text,
+				txtwi_schcsp2_contamt.Text,
+				txtwi_schcsp3_amtdepos.Text,
+				txtwi_schcsp3_prevclaim.Text,
+				txtwi_schcsp3_fedpenalty.Text,
+				txtwi_schcsp3_contamt.Text,
+				txtwi_schcsp3_tutionprg.Text,
+				txtwi_schcsp4_rollable.Text,
+				txtwi_schcsp3_claimamt.Text,
+				txtwi_schcsp4_subinc.Text,
+				txtwi_schcsp5_prevcarry.Text,
+				txtwi_schcsp4_roth_ira.Text,
+				txtWiCs529WkshtLine2.Text,
+				txtWiCs529WkshtLine3.Text,
+				txtWiCs529WkshtLine5.Text,
+				txtwi_schcsp4_inc_elrevan.Text,
+				txtwi_schcsp4_pri_roll.Text,
+				txtwi_schcsp4_qual_roll.Text
+			};
+			foreach(string strAmount in arrAmounts)
+			{
+				if(AppHeader.FormatAmount(strAmount) > 0.0)
+					return true;
+			}
+			return false;
+		}
+
 		private void VerifyAndSaveCustomerInfo()
 		{
 			// ValidateInputs clears mblnErrFlag on each call, so the flag tested next reflects
@@ -25,11 +89,12 @@
 				AppHeader.gstrRegionName = "RALDEREXSCHCSUpd";
 				try
 				{
-					// The record is written only when some name, address or state text is present,
-					// an amount is positive or a D3 box is ticked. The zip and several D4 amounts
-					// are not in this test. A form holding only those is not saved, yet the
-					// organizer and meter steps below still run.
-					if(txtwi_schcsp1_benfname.Text != "" || txtwi_schcsp1_benlname.Text != "" || txtwi_schcsp2_accname.Text != "" || txtwi_schcs_acclname.Text != "" || txtwi_schcsp2_benfname.Text != "" || txtwi_schcsp2_benlname.Text != "" || txtwi_schcsp3_ownername.Text != "" || txtwi_schcsp3_benfname.Text != "" || txtwi_schcsp3_benlname.Text != "" || txtwi_schcsp4_benfname.Text != "" || txtwi_schcsp4_benlname.Text != "" || txtwi_schcsp2_owneraddr.Text != "" || txtwi_schcsp2_ownercity.Text != "" || cbowi_schcsp2_ownerstate.Text != "" || AppHeader.FormatAmount(txtwi_schcsp1_contamt.Text) > 0.0 || AppHeader.FormatAmount(txtwi_schcsp1_othcontamt.Text) > 0.0 || AppHeader.FormatAmount(txtwi_schcsp1_carryover.Text) > 0.0 || AppHeader.FormatAmount(txtwi_schcsp1_prvcontamt.Text) > 0.0 || AppHeader.FormatAmount(txtwi_schcsp2_contamt.Text) > 0.0 || chkwi_schcsp3_accowner_ind.Checked || chkwi_schcsp3_accbenf_ind.Checked || AppHeader.FormatAmount(txtwi_schcsp3_fedpenalty.Text) > 0.0 || AppHeader.FormatAmount(txtwi_schcsp3_contamt.Text) > 0.0 || AppHeader.FormatAmount(txtwi_schcsp3_tutionprg.Text) > 0.0 || AppHeader.FormatAmount(txtwi_schcsp3_claimamt.Text) > 0.0 || AppHeader.FormatAmount(txtwi_schcsp3_amtdepos.Text) > 0.0 || AppHeader.FormatAmount(txtwi_schcsp3_prevclaim.Text) > 0.0 || AppHeader.FormatAmount(txtwi_schcsp5_prevcarry.Text) > 0.0)
+					// A new record is created only when HasScheduleCSEntry finds an entry in one of
+					// the fields written below. An existing record is always updated, so clearing
+					// the whole form clears the stored values as well. Either way the organizer and
+					// meter steps below still run.
+					bool blnIsExisting=string.Equals(mstrAction, "EDIT", StringComparison.OrdinalIgnoreCase);
+					if(blnIsExisting || HasScheduleCSEntry())
 					{
 						// The city is cut to 22 characters in the box itself before FormatCity
 						// runs, so a 30-character city is saved and shown as its first 22.
@@ -62,8 +127,8 @@
 						strQueryClause=strQueryClause + ",wi_schcs_acc_lname='" + WIFormatNameNum(txtwi_schcs_acclname.Text) + "'";
 						strQueryClause=strQueryClause + ",wi_schcsp2_owneraddr='" + AppHeader.FormatAddress(txtwi_schcsp2_owneraddr.Text) + "'";
 						strQueryClause=strQueryClause + ",wi_schcsp2_ownercity='" + AppHeader.FormatCity(txtwi_schcsp2_ownercity.Text) + "'";
-						// The state is taken from the combo's Value, while the emptiness test
-						// above reads its Text.
+						// The state is taken from the combo's Value, while HasScheduleCSEntry
+						// reads its Text.
 						strQueryClause=strQueryClause + ",wi_schcsp2_ownerstate='" + cbowi_schcsp2_ownerstate.Value + "'";
 						strQueryClause=strQueryClause + ",wi_schcsp2_ownerzip='" + txtwi_schcsp2_ownerzip.Text + "'";
 						strQueryClause=strQueryClause + ",wi_schcsp2_benfname='" + WIFormatNameNum(txtwi_schcsp2_benfname.Text) + "'";
@@ -71,13 +136,16 @@
 						strQueryClause=strQueryClause + ",wi_schcsp2_contamt='" + txtwi_schcsp2_contamt.Text + "'";
 						strQueryClause=strQueryClause + ",wi_schcsp3_amtdepos='" + txtwi_schcsp3_amtdepos.Text + "'";
 						strQueryClause=strQueryClause + ",wi_schcsp3_prevclaim='" + txtwi_schcsp3_prevclaim.Text + "'";
-						// A ticked box writes '1', which is Convert.ToInt16 of true, together with
-						// its names. An unticked box writes 0 and leaves the stored names
-						// untouched.
+						// The owner and beneficiary names are written whether or not their box is
+						// ticked, so a name removed from the form is removed from the record too.
+						strQueryClause=strQueryClause + ",wi_schcsp3_ownername='" + WIFormatNameNum(txtwi_schcsp3_ownername.Text) + "'";
+						strQueryClause=strQueryClause + ",wi_schcsp3_benfname='" + WIFormatNameNum(txtwi_schcsp3_benfname.Text) + "'";
+						strQueryClause=strQueryClause + ",wi_schcsp3_benlname='" + WIFormatNameNum(txtwi_schcsp3_benlname.Text) + "'";
+						// A ticked box writes '1', which is Convert.ToInt16 of true. An unticked
+						// box writes 0.
 						if(chkwi_schcsp3_accowner_ind.Checked)
 						{
 							strQueryClause=strQueryClause + ",wi_schcsp3_accowner_ind='" + Convert.ToInt16(chkwi_schcsp3_accowner_ind.Checked).ToString() + "'";
-							strQueryClause=strQueryClause + ",wi_schcsp3_ownername='" + WIFormatNameNum(txtwi_schcsp3_ownername.Text) + "'";
 						}
 						else
 						{
@@ -86,8 +154,6 @@
 						if(chkwi_schcsp3_accbenf_ind.Checked)
 						{
 							strQueryClause=strQueryClause + ",wi_schcsp3_accbenf_ind='" + Convert.ToInt16(chkwi_schcsp3_accbenf_ind.Checked).ToString() + "'";
-							strQueryClause=strQueryClause + ",wi_schcsp3_benfname='" + WIFormatNameNum(txtwi_schcsp3_benfname.Text) + "'";
-							strQueryClause=strQueryClause + ",wi_schcsp3_benlname='" + WIFormatNameNum(txtwi_schcsp3_benlname.Text) + "'";
 						}
 						else
 						{
